Fix ranking requests for company groups whose names contain characters that have a meaning in a URL. The six ranking reads that accept a company group name, single-user and full-list alike for total, market novelty and happy clients, put the name into the query string unescaped. A group called "North & South" therefore reaches the server as a shorter name plus a stray parameter, and the ranking is filtered by the wrong group. The name should arrive exactly as the caller gave it, from all six. Requests without a group name must stay as they are.

The ranking reads all take the same five optional filters: rankingMonth, rankingYear, agencyFilter, agencyGroup and companyGroupName. Each one collects key=value strings in a list called queryParams, joins them with an ampersand, puts a question mark in front when there is at least one, and appends the result to its own endpoint path. Four of the filters are ints or bools, so their printed form can never contain anything that matters to a URL. The fifth is free text, and that is where things go wrong.

The name is added with "companyGroupName=" + companyGroupName and nothing else. The comment above the total-ranking read even says so: the value is appended as given. That works for a plain word, but a group name is something people type, and an ampersand in one is perfectly ordinary. Once the pieces are joined, nothing separates an ampersand inside the name from the one that string.Join puts between two parameters.

Take month 3, agencyGroup false and the name "North & South" on the total ranking. At present the text handed on is api/Rankings/GetUserTotalRanking?rankingMonth=3&agencyGroup=False&companyGroupName=North & South. A server splitting that query sees companyGroupName as "North " and then a separate, nameless-looking key " South". With the name escaped, the last part becomes companyGroupName=North%20%26%20South, which decodes to precisely the text the caller passed.

A hash sign does its damage differently. For "Team #1" the present string ends in companyGroupName=Team #1, and everything from the hash onwards counts as a fragment, which an HTTP client does not send at all. The server receives "Team " and never learns that more was meant. Escaped, the value is Team%20%231 and the digit survives. A plus sign is subtler still: "A+B" goes out unchanged today, and a server using the usual form decoding reads it as "A B", whereas A%2BB comes back as "A+B".

What makes this worth fixing is that it fails quietly. The request is still well formed, so the server has no reason to reject it; it simply filters by a group nobody asked for. Depending on how it matches names, the page probably shows an empty ranking or the ranking of some other group, and neither looks like a broken request to whoever is reading it.

Uri.EscapeDataString is the right tool here. It encodes everything outside the unreserved set, which covers the ampersand, hash, plus, percent and equals signs, and it writes a space as %20, which reads correctly under either decoding convention. It lives in the System namespace, which this code already relies on for string and Console work, so no new import is needed. Uri.EscapeUriString would be wrong, since it deliberately leaves the reserved characters alone, and those are the very ones causing the trouble.

I could wrap the name in that call in each of the six reads and stop there. I prefer not to, because the six blocks are already identical in effect, and one of them carries a comment admitting that it is the same query building condensed to one line per filter. The same slip exists six times because the same code exists six times. If I repair each copy separately, a later ranking read would start from whichever copy its author happens to find, and the rule about escaping would live in six places.

So the query building moves into one private static method, BuildRankingQuery, which takes the five filters and returns either an empty string or the finished query with its question mark. Each read then asks for that string and appends it to its path. It needs no instance state, hence static. The explanation of the format, with its month 3 example, now sits on that method, and its last sentence has to change because "appended as given" would no longer be true.

I considered replacing the manual list with a general query builder taking arbitrary key and value pairs. That would be more flexible than anything here calls for, and it would lose the typed parameters that keep the six reads in step. The filters are a fixed set, so a method with exactly those five parameters says what it does and gives the compiler something to check.

The order and spelling of the parameters must not move. Month comes first, then year, agencyFilter, agencyGroup and the group name, and bools print as True and False. The server very likely ignores order and letter case, but a test comparing request text would not. With month 3 and agencyGroup false and no name, the query is ?rankingMonth=3&agencyGroup=False both before and after. With no filters at all it is an empty string, and the bare path is requested.

A name that is null, empty or only whitespace is still skipped, because the same IsNullOrWhiteSpace check guards the escaping. I do not trim the rest. One small difference follows: a trailing space at the very end of the request text is probably dropped today when the address is parsed, while an escaped one arrives as %20. That fits the aim of delivering the name as given, and tidying user input belongs to whoever collects it.

The one thing a caller could trip over is escaping the name beforehand. Someone who passes "North%20%26%20South" to work around the present behaviour would have its percent signs encoded again, and the server would decode back to the escaped text instead of the real name. The parameter reads as a plain name and nothing around it asks for an encoded one, so I treat the raw form as the contract, but the call sites still have to be checked for such a workaround.

Nothing in the public surface moves. Method names, parameters, defaults and return types stay as they are, so the existing tests, which construct RankingsServiceApi over a client supplied by a handler and also use it through IRankingsServiceApi, keep compiling. The paths and the context texts passed to GetFromApiAsync are untouched as well, so the labels in anything logged read the same.

A test should pin the request address for all six reads with a name such as "North & South", expecting companyGroupName=North%20%26%20South at the end, plus one name with a hash and one with a plus. It should compare AbsoluteUri or Query and not the result of ToString on the Uri, since that turns some escapes back into readable characters and would hide the difference for spaces. Two further cases are worth keeping beside it: no filters giving the bare path, and a whitespace-only name adding no parameter.

@@ -87,14 +87,15 @@
   /// Each non-null filter adds one key=value pair in a fixed order, and bools print as
   /// "True"/"False". For example, month 3 with agencyGroup false gives
   /// "?rankingMonth=3&amp;agencyGroup=False". companyGroupName is skipped when it is null, empty or
-  /// whitespace; otherwise it is appended as given.
-  /// </summary>
-  public async Task<RankingAgentsViewResponse?> GetUserTotalRankingAsync(
-    int? rankingMonth = null,
-    int? rankingYear = null,
-    bool? agencyFilter = null,
-    bool? agencyGroup = null,
-    string? companyGroupName = null)
+  /// whitespace; otherwise its value is percent-encoded, so characters such as "&amp;", "#" or "+"
+  /// stay part of the name. With no filters the result is an empty string.
+  /// </summary>
+  private static string BuildRankingQuery(
+    int? rankingMonth,
+    int? rankingYear,
+    bool? agencyFilter,
+    bool? agencyGroup,
+    string? companyGroupName)
   {
     var queryParams = new List<string>();
     if (rankingMonth.HasValue)
@@ -106,11 +107,22 @@
     if (agencyGroup.HasValue)
       queryParams.Add($"agencyGroup={agencyGroup.Value}");
     if (!string.IsNullOrWhiteSpace(companyGroupName))
-      queryParams.Add("companyGroupName=" + companyGroupName);
-
-    // With no filters this is empty, so the bare path is requested.
-    var allQueryParams = queryParams.Count > 0 ? "?" + string.Join("&", queryParams) : string.Empty;
-
+      queryParams.Add("companyGroupName=" + Uri.EscapeDataString(companyGroupName));
+
+    return queryParams.Count > 0 ? "?" + string.Join("&", queryParams) : string.Empty;
+  }
+
+  /// <summary>
+  /// Requests a single total-ranking entry. All filters are optional and go into the query string.
+  /// </summary>
+  public async Task<RankingAgentsViewResponse?> GetUserTotalRankingAsync(
+    int? rankingMonth = null,
+    int? rankingYear = null,
+    bool? agencyFilter = null,
+    bool? agencyGroup = null,
+    string? companyGroupName = null)
+  {
+    var allQueryParams = BuildRankingQuery(rankingMonth, rankingYear, agencyFilter, agencyGroup, companyGroupName);
     var url = "api/Rankings/GetUserTotalRanking" + allQueryParams;
 
     return await this.GetFromApiAsync<RankingAgentsViewResponse>(url, "user total ranking");
@@ -127,19 +139,7 @@
     bool? agencyGroup = null,
     string? companyGroupName = null)
   {
-    var queryParams = new List<string>();
-    if (rankingMonth.HasValue)
-      queryParams.Add($"rankingMonth={rankingMonth.Value}");
-    if (rankingYear.HasValue)
-      queryParams.Add($"rankingYear={rankingYear.Value}");
-    if (agencyFilter.HasValue)
-      queryParams.Add($"agencyFilter={agencyFilter.Value}");
-    if (agencyGroup.HasValue)
-      queryParams.Add($"agencyGroup={agencyGroup.Value}");
-    if (!string.IsNullOrWhiteSpace(companyGroupName))
-      queryParams.Add("companyGroupName=" + companyGroupName);
-
-    var allQueryParams = queryParams.Count > 0 ? "?" + string.Join("&", queryParams) : string.Empty;
+    var allQueryParams = BuildRankingQuery(rankingMonth, rankingYear, agencyFilter, agencyGroup, companyGroupName);
     var url = "api/Rankings/GetAllAgentsRankings" + allQueryParams;
 
     var ranking = await this.GetFromApiAsync<List<RankingAgentsViewResponse>>(url, "ranking data");
@@ -172,19 +172,7 @@
     bool? agencyGroup = null,
     string? companyGroupName = null)
   {
-    var queryParams = new List<string>();
-    if (rankingMonth.HasValue)
-      queryParams.Add($"rankingMonth={rankingMonth.Value}");
-    if (rankingYear.HasValue)
-      queryParams.Add($"rankingYear={rankingYear.Value}");
-    if (agencyFilter.HasValue)
-      queryParams.Add($"agencyFilter={agencyFilter.Value}");
-    if (agencyGroup.HasValue)
-      queryParams.Add($"agencyGroup={agencyGroup.Value}");
-    if (!string.IsNullOrWhiteSpace(companyGroupName))
-      queryParams.Add("companyGroupName=" + companyGroupName);
-
-    var allQueryParams = queryParams.Count > 0 ? "?" + string.Join("&", queryParams) : string.Empty;
+    var allQueryParams = BuildRankingQuery(rankingMonth, rankingYear, agencyFilter, agencyGroup, companyGroupName);
     var url = "api/Rankings/GetUserMarketNoveltyRanking" + allQueryParams;
     return await this.GetFromApiAsync<MarketNoveltyRankingResponse>(url, "user market novelty ranking");
   }
@@ -196,19 +184,7 @@
     bool? agencyGroup = null,
     string? companyGroupName = null)
   {
-    var queryParams = new List<string>();
-    if (rankingMonth.HasValue)
-      queryParams.Add($"rankingMonth={rankingMonth.Value}");
-    if (rankingYear.HasValue)
-      queryParams.Add($"rankingYear={rankingYear.Value}");
-    if (agencyFilter.HasValue)
-      queryParams.Add($"agencyFilter={agencyFilter.Value}");
-    if (agencyGroup.HasValue)
-      queryParams.Add($"agencyGroup={agencyGroup.Value}");
-    if (!string.IsNullOrWhiteSpace(companyGroupName))
-      queryParams.Add("companyGroupName=" + companyGroupName);
-
-    var allQueryParams = queryParams.Count > 0 ? "?" + string.Join("&", queryParams) : string.Empty;
+    var allQueryParams = BuildRankingQuery(rankingMonth, rankingYear, agencyFilter, agencyGroup, companyGroupName);
     var url = "api/Rankings/GetAllMarketNoveltyRankings" + allQueryParams;
     var list = await this.GetFromApiAsync<List<MarketNoveltyRankingResponse>>(url, "novelty ranking data");
     return list;
@@ -234,19 +210,7 @@
     bool? agencyGroup = null,
     string? companyGroupName = null)
   {
-    var queryParams = new List<string>();
-    if (rankingMonth.HasValue)
-      queryParams.Add($"rankingMonth={rankingMonth.Value}");
-    if (rankingYear.HasValue)
-      queryParams.Add($"rankingYear={rankingYear.Value}");
-    if (agencyFilter.HasValue)
-      queryParams.Add($"agencyFilter={agencyFilter.Value}");
-    if (agencyGroup.HasValue)
-      queryParams.Add($"agencyGroup={agencyGroup.Value}");
-    if (!string.IsNullOrWhiteSpace(companyGroupName))
-      queryParams.Add("companyGroupName=" + companyGroupName);
-
-    var allQueryParams = queryParams.Count > 0 ? "?" + string.Join("&", queryParams) : string.Empty;
+    var allQueryParams = BuildRankingQuery(rankingMonth, rankingYear, agencyFilter, agencyGroup, companyGroupName);
     var url = "api/Rankings/GetUserHappyClientsRanking" + allQueryParams;
     return await this.GetFromApiAsync<HappyClientsRankingResponse>(url, "user happy clients ranking");
   }
@@ -258,15 +222,7 @@
     bool? agencyGroup = null,
     string? companyGroupName = null)
   {
-    var queryParams = new List<string>();
-    // Query building is the same as in the other list calls, condensed to one line per filter.
-    if (rankingMonth.HasValue) queryParams.Add($"rankingMonth={rankingMonth.Value}");
-    if (rankingYear.HasValue) queryParams.Add($"rankingYear={rankingYear.Value}");
-    if (agencyFilter.HasValue) queryParams.Add($"agencyFilter={agencyFilter.Value}");
-    if (agencyGroup.HasValue) queryParams.Add($"agencyGroup={agencyGroup.Value}");
-    if (!string.IsNullOrWhiteSpace(companyGroupName)) queryParams.Add("companyGroupName=" + companyGroupName);
-
-    var allQueryParams = queryParams.Count > 0 ? "?" + string.Join("&", queryParams) : string.Empty;
+    var allQueryParams = BuildRankingQuery(rankingMonth, rankingYear, agencyFilter, agencyGroup, companyGroupName);
     var url = "api/Rankings/GetAllHappyClientsRankings" + allQueryParams;
     return await this.GetFromApiAsync<List<HappyClientsRankingResponse>>(url, "happy clients ranking data");
   }
